When a zipped reply cannot be unpacked, the only sign the rest of the provider gets is a null payload. A reply that was cut off and a reply whose checksum does not match look exactly the same, and the explanation exists only in the trace log. These point at different faults: a truncated transfer in one case, corrupted data in the other. Code holding the reply should be able to tell which problem occurred and get the explanatory text with its numbers. Good replies, the null payload for bad ones, and the logged messages must stay as they are.

BlobReply has two ways to reject a zipped payload. One branch logs that the calculated CRC and the one from the compressed header differ, the other logs that the payload is smaller than it should be. Both then simply end, and Payload is left at null. The log call is the only thing that distinguishes them, so the knowledge is in hand at the moment of failure and is dropped as far as the object is concerned.

That matters because the caller works on the object, not on the log. The codec checks reply.Payload for null and, as the comment at the top says, DecodeAnswer reports a protocol violation. With only a null to go on, it cannot say whether the reply was cut short or damaged. Somebody investigating has to match the exception with a trace line, provided that tracing was on at the time.

I want the reply to carry two things: a value that code can branch on, and the text that a person reads. For the first I add a small enum, BlobReplyDefect, with None, TooShort and CrcMismatch, exposed as Defect. For the second, DefectDetail holds the message that is already being formatted. The text alone would push callers towards comparing strings, and the enum alone would lose the byte count and the two CRC values, which are the useful part when looking at a device or a line.

The obvious alternative is to throw from the constructor with a specific message. I reject it because callers rely on construction succeeding and then look at Payload: the codec has its null check, and the meter stand-in reads Payload straight off a new BlobReply. An exception would take the decision about protocol violations away from the codec and change behaviour for both. Two read-only additions leave those callers compiling and receiving what they receive today.

To keep the object and the log from drifting apart, both branches go through one private method, Reject, which stores the defect and the detail and then logs that same detail. The format strings and their arguments do not change, so the error lines in the trace read as before. None is the first enum member and therefore the default value, so a reply that never reaches Reject has Defect None and DefectDetail null without any assignment on the good paths.

Take a zipped reply with five bytes of payload. Now Payload is null and the log says "The payload should be compressed, but it is smaller (5 bytes) than the header should be." With the new code both of those still hold, and in addition Defect is TooShort and DefectDetail is that sentence. Take another where the calculated CRC is 4660 and the header says 22136. Today that too is just a null Payload plus a log line; afterwards Defect is CrcMismatch and the detail contains both numbers.

Defect must not be read as a general verdict on the reply. It speaks only about unpacking the payload; the result code in the header is a separate matter, and an unzipped reply with nothing in it is not defective. If decompression itself throws, the exception presumably leaves the constructor as it does now, so there is no object to ask, and I do not add a member for that case. The opening comment needs a sentence on the new properties, since it is where the meaning of a null Payload is explained. Using the detail in the codec's exception is a natural follow-up, but it would alter a message that others may depend on, so it stays separate.

Tests should pin down four replies: an unzipped one and a valid zipped one, both with None, a null detail and a non-null Payload; a truncated zipped one with TooShort; and a zipped one with a flipped byte in its compressed data with CrcMismatch. The last two should also assert that Payload is still null, because that is the signal the codec acts on, and that the detail contains the byte count or the two CRC values.

@@ -1,7 +1,8 @@
 /*
  * Splits a raw reply into its four-byte header and the bytes after it. When the header says the
  * reply is zipped, it checks those bytes and unzips them. Payload stays null when a zipped payload
- * is too short or fails its CRC, and DecodeAnswer reports that as a protocol violation.
+ * is too short or fails its CRC, and DecodeAnswer reports that as a protocol violation. Defect
+ * then tells which of the two it was, and DefectDetail holds the text that was logged for it.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,22 @@
 
 namespace LordeNo.DataProvider.ArmFluxus
 {
+    /// <summary>
+    /// Why the payload of a reply could not be unpacked.
+    /// </summary>
+    internal enum BlobReplyDefect
+    {
+        // The payload is usable, even if it is empty.
+        None,
+
+        // The reply says it is zipped, but there are no compressed bytes after the compressed
+        // header, or that header is itself incomplete.
+        TooShort,
+
+        // The compressed bytes do not match the CRC in the compressed header.
+        CrcMismatch
+    }
+
     internal class BlobReply
     {
         private static readonly Source s_Log = new Source("DataProvider.ArmFluxus.BlobReply");
@@ -42,12 +59,14 @@
                     }
                     else
                     {
-                        s_Log.LogError(string.Format("Calculated Crc ({0}) and Crc from the CompressedBlobHeader ({1}) are not equal.", crc, compressedHeader.CRC));
+                        Reject(BlobReplyDefect.CrcMismatch,
+                            string.Format("Calculated Crc ({0}) and Crc from the CompressedBlobHeader ({1}) are not equal.", crc, compressedHeader.CRC));
                     }
                 }
                 else
                 {
-                    s_Log.LogError(string.Format("The payload should be compressed, but it is smaller ({0} bytes) than the header should be.", m_Payload.Length));
+                    Reject(BlobReplyDefect.TooShort,
+                        string.Format("The payload should be compressed, but it is smaller ({0} bytes) than the header should be.", m_Payload.Length));
                 }
             }
             else
@@ -62,6 +81,20 @@
 
         internal Byte[] Payload { get; private set; }
 
+        // None unless Payload is null.
+        internal BlobReplyDefect Defect { get; private set; }
+
+        // The logged explanation of Defect, or null when there is none.
+        internal string DefectDetail { get; private set; }
+
         private Byte[] m_Payload;
+
+        // Records why the payload is unusable and logs the same text. Payload is left null.
+        private void Reject(BlobReplyDefect defect, string detail)
+        {
+            Defect = defect;
+            DefectDetail = detail;
+            s_Log.LogError(detail);
+        }
     }
 }
